The rotation assist parameters can be tuned, but the way back is missing. Once someone has changed the score, peak ratio, shift error or exclusion radius, the object has no way to return to its published defaults, and no way to say whether it still matches them. The only shortcut is a new instance, which also loses the flip settings.

We want to restore the default tuning on an existing instance without touching the flips, and to ask whether the tuning is currently at its defaults. New instances must start exactly as they do today.

The constructor copies four default constants into MinimumCorrelationScore, MinimumPeakRatio, MaximumShiftErrorPercent and PeakExclusionRadius. Its comment already speaks of an instance that is "reset to defaults", yet the only place where I see those four assignments together is the constructor itself, and a constructor runs once. Whoever wants the reset has to write the four assignments again or throw the object away and create another one.

Creating another one is not equivalent. The comment on the flip flags says that a new instance always starts unflipped, so replacing the object drops FlipX and FlipY along with the tuning. Anything that still holds the old reference would also keep the old values. Code that wants a reset therefore probably has to copy the flips by hand, which is easy to forget and hard to notice, because the result is a wrong orientation and not an exception.

Take an instance with MinimumCorrelationScore at 0.4 and FlipX at true. Today, going back by way of a new object gives a score of 0.25, the threshold that the Defaults region documents, but FlipX comes back as false. With RestoreDefaultTuning on the same instance the score becomes 0.25, the other three tuning values go to their constants, and FlipX is still true.

I move the four assignments out of the constructor into that method and let the constructor call it. The alternative is to leave the constructor alone and add a second block with the same assignments, but then two lists have to stay in step, and the promise in the comment rests on discipline. With one list it holds by construction. The class is sealed, so calling an instance method from the constructor carries none of the usual risk with overrides. A fresh instance gets the same four values from the same constants as before, and the flips are still not touched there. I narrow the wording of the comment to "the same tuning", since a restored instance may well be flipped while a fresh one never is.

Should a restore clear the flips as well? The file answers that: the flags have no default constants and stand apart from the tuning values. They probably describe how the image is oriented, which does not become wrong because somebody experimented with a threshold. A caller that does want them cleared can set two booleans. I say this in the class remarks, in the method's own documentation and next to the flags, because a reader could reasonably expect either behaviour.

The second half is the question of whether the tuning is at its defaults, which is what a screen needs to decide if offering a restore makes sense. HasDefaultTuning compares the four values with the four constants and ignores the flips, so that true means exactly that a restore would change nothing. For the instance above it returns false because 0.4 is not 0.25, and after the restore it returns true even though FlipX is set. I make it a method and not a read-only property: if these parameters are ever written out by something that walks public properties, an additional property could slip into the saved data, and a method normally does not.

The doubles are compared with ==, which deserves a thought. A value assigned from the constant, or parsed from the same decimal text, is the same double, so the ordinary paths compare equal. A value reached by repeated small steps may land a hair away and count as changed. I accept that, because a tolerance would have to be invented for three quantities on different scales, and the mistake is harmless: a restore is offered that alters almost nothing. NaN compares unequal to everything, so a broken value also counts as changed, and a restore repairs it.

What can go wrong later is a fifth tuning value that gets a constant and a property but is forgotten in one of the two methods. The compiler does not catch that, so I leave a short comment at the top of the Defaults region that names both methods. Reflection over the constants could enforce it, but that is far too much machinery for four values. Clone needs nothing: its initializer assigns the values after the constructor has run, so a copy of a changed instance is still a changed instance.

Tests should pin down that a new instance reports default tuning and is unflipped, and that changing any one of the four values alone makes the answer false, with one case per property so that a missing comparison shows up. A further test sets all four values and both flips, restores, and checks each value against its constant while both flips remain true. Setting only a flip on a fresh instance should leave the answer true, and a clone should give the same answer as its source.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents the parameters used to control the rotation assist algorithm.
     /// </summary>
+    /// <remarks>
+    /// The four tuning values have published defaults and can be restored to them as a group. The
+    /// flip flags are not tuning values, so a restore keeps them.
+    /// </remarks>
     internal sealed class RotationAssistParameters
     {
         #region Public Members
@@ -33,8 +37,19 @@
         /// </summary>
         public RotationAssistParameters()
         {
-            // Every tuning value starts at its published default, so a fresh instance and one
-            // reset to defaults behave the same way.
+            // Every tuning value starts at its published default. A later restore runs the same
+            // method, so a fresh instance and one reset to defaults have the same tuning.
+            RestoreDefaultTuning();
+        }
+
+        /// <summary>
+        /// Sets the four tuning values back to their published defaults.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FlipX"/> and <see cref="FlipY"/> keep their current values.
+        /// </remarks>
+        public void RestoreDefaultTuning()
+        {
             MinimumCorrelationScore = DefaultMinimumCorrelationScore;
             MinimumPeakRatio = DefaultMinimumPeakRatio;
             MaximumShiftErrorPercent = DefaultMaximumShiftErrorPercent;
@@ -43,6 +58,9 @@
         #endregion Construction
 
         #region Defaults
+        // Every constant in this region is used by both RestoreDefaultTuning and HasDefaultTuning.
+        // A new tuning value needs its default here and a line in each of the two methods.
+
         /// <summary>
         /// With a score below 0.25 the rotation assist result is rejected.
         /// </summary>
@@ -62,7 +80,8 @@
 
         /// <summary>
         /// The flip flags have no default constants and are not set by the constructor, so a new
-        /// instance always starts unflipped.
+        /// instance always starts unflipped. Restoring the default tuning keeps them, and they do
+        /// not count when the tuning is compared with its defaults.
         /// </summary>
         public bool FlipX { get; set; } = false;
         public bool FlipY { get; set; } = false;
@@ -84,5 +103,21 @@
                 FlipY = FlipY
             };
         }
+
+        /// <summary>
+        /// Checks whether all four tuning values are at their published defaults.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if restoring the default tuning would change nothing; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasDefaultTuning()
+        {
+            // The comparison is exact on purpose: any deviation, however small, is a changed value.
+            // The flip flags are left out because a restore keeps them.
+            return MinimumCorrelationScore == DefaultMinimumCorrelationScore
+                && MinimumPeakRatio == DefaultMinimumPeakRatio
+                && MaximumShiftErrorPercent == DefaultMaximumShiftErrorPercent
+                && PeakExclusionRadius == DefaultPeakExclusionRadius;
+        }
     }
 }
